Players can watch rewarded videos back to back. Each successful video refills energy at once, so tapping the ad button again right after a reward immediately earns another full refill. That undercuts the quick-charge and daily full-charge timers this manager exists to run.

Designers want an optional minimum gap between two rewarded videos, set per scene on the manager. Clicks during the gap should be ignored. The UI needs to be able to show how many seconds remain and learn when an ad is allowed again.

With the gap left at zero, behaviour must stay exactly as it is today.

The ad path is short. `TryShowAdvertisment` is wired to `UiActionsListener.ShowAdButtonClicked` and passes `OnRewardedVideoSucess` straight to `AdsManager.Instance.ShowRewardedAd`. It checks nothing on the way. `OnRewardedVideoSucess` first raises the analytics event, then stores `_lastAdTime` as the current Unix time, calls `FullCharge`, raises the energy-changed event, saves and invokes `RewardVideoSucess`. So the manager already knows when the last reward happened in this session, but it only uses that for analytics. Nothing stops a second ad the moment the first one finishes.

I want a cooldown that is off by default and set in the inspector. Hard-coding a number would force one value on every build. `TimerParameters` lives elsewhere, and the quick-charge timer takes its duration from it. This option is per-manager tuning, though, and a serialized private int `_adCooldownSeconds` fits the class without touching shared constants. Its default of zero makes the new check a no-op, so existing scenes keep today's behaviour.

The first design question is where the remaining time comes from. The quick-charge and full-charge timers count down by subtracting `Time.deltaTime` each frame. Copying that pattern would be the obvious move. But a frame-based countdown stops advancing while the app is paused or in the background, and a phone spends a lot of time in that state between ads. `_lastAdTime` is already a wall-clock Unix timestamp, so I compute the remaining seconds from it directly. The remaining time is `_adCooldownSeconds` minus the seconds since `_lastAdTime`, clamped between zero and `_adCooldownSeconds`. The clamp matters if the device clock is set backwards. Without it, a negative "seconds since" would produce a cooldown longer than configured. A small helper, `GetAdCooldownLeft`, returns zero when no ad has been seen yet (`_lastAdTime == 0`) or when the option is off.

The gate itself goes at the top of `TryShowAdvertisment`. If the helper reports anything above zero, the click returns before `AdsManager` is touched. I ask the helper rather than reading a cached field, so the decision is always based on the current clock, even if the display coroutine has not run this frame.

The UI needs to show the countdown the same way it shows the battery timer. Elsewhere in the program, a battery display subscribes to `RecoveryTimerChanged`, and a pop-up button subscribes to `RewardVideoSucess`. I follow that shape. A public read-only `AdCooldown` property has a private setter that raises `AdCooldownChanged` with the new value, mirroring `RecoveryTime` and `DayTimer`. An `AdCooldownFinished` event fires once the gap is over, so a button can re-enable itself. A coroutine, kept in `_adCooldownCoroutine` like the other two, refreshes `AdCooldown` from the helper every frame until it reaches zero. It then clears its handle and raises the finished event. `StartAdCooldown` stops any previous instance before starting a new one, so two rewards can never leave two coroutines running.

Ordering inside `OnRewardedVideoSucess` matters for the analytics comment there. `RaiseRewardedVideoWatchAnalyticsEvent` must still read the previous `_lastAdTime` before it is overwritten. I leave that sequence alone and call `StartAdCooldown` only after `RewardVideoSucess?.Invoke()`. Existing subscribers therefore see the same events in the same order, and the cooldown reads the fresh timestamp. When the option is zero, `StartAdCooldown` sets `AdCooldown` to 0, which raises `AdCooldownChanged(0)` once, and then returns without starting a coroutine. Nothing subscribes to that new event today, so this is harmless. It also gives a listener a consistent "no cooldown" value.

Take a cooldown of 300 seconds and a reward at Unix time T. Under the present code, a click at T+120 shows another ad and refills energy again. Under the new code, the helper returns 300 − 120 = 180, and the click is ignored. At T+300 the helper returns 0 and the ad is offered normally. Meanwhile the coroutine has published 300, 299 and so on down to 0, and then raised `AdCooldownFinished`. If the app was backgrounded from T+10 to T+400, the first frame after resuming computes 0 and finishes immediately, rather than still showing 290 seconds. With `_adCooldownSeconds` at 0, every click reaches `AdsManager` exactly as before.

The cooldown is deliberately session-scoped, because `_lastAdTime` is never persisted and starts at zero. Restarting the app therefore lifts it. Persisting it would mean a new stored preference or profile field, which is a larger decision about saved data, and I leave that out. Integer resolution of the Unix timestamp also means the displayed value steps once per second rather than smoothly, which suits a countdown label.

A test should pin down several things. With the option at zero, consecutive clicks always reach the ad service. With a positive value, a click inside the window is dropped, and one at or after the window's end goes through. The first ad of a session is never blocked. `AdCooldownChanged` reports the clamped remaining seconds. `AdCooldownFinished` fires exactly once per reward, even when a second reward restarts the coroutine. A backwards clock jump must not report more than the configured seconds. Finally, the analytics interval must still be measured from the previous ad, not the new one.

No caller needs to change. `RecoveryTimerChanged` and `RewardVideoSucess` keep their signatures and firing order, so the battery display and the pop-up button behave as they do now.

@@ -27,12 +27,21 @@
     /// Unix time of the last rewarded video in this session, zero until the first one.
     /// </summary>
     private int _lastAdTime;
+    /// <summary>
+    /// Minimum seconds between two rewarded videos; zero turns the cooldown off.
+    /// </summary>
+    [SerializeField]
+    private int _adCooldownSeconds;
+    private float _adCooldown;
+    private IEnumerator _adCooldownCoroutine;
 
     public event Action<float> RecoveryTimerChanged;
     public event Action<float> DayTimerChanged;
     public event Action RecoveryTimerFinished;
     public event Action RecoveryTimerStarted;
     public event Action RewardVideoSucess;
+    public event Action<float> AdCooldownChanged;
+    public event Action AdCooldownFinished;
 
 
 
@@ -63,6 +72,24 @@
             _dayTimer = value;
             if (DayTimerChanged != null)
                 DayTimerChanged(_dayTimer);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until another rewarded video may be shown; zero means an ad is allowed now.
+    /// </summary>
+    public float AdCooldown
+    {
+        get
+        {
+            return _adCooldown;
+        }
+
+        private set
+        {
+            _adCooldown = value;
+            if (AdCooldownChanged != null)
+                AdCooldownChanged(_adCooldown);
         }
     }
     
@@ -123,6 +150,13 @@
 
     private void TryShowAdvertisment()
     {
+        // While the cooldown runs the click is ignored; listeners see the remaining seconds
+        // through AdCooldownChanged.
+        if (GetAdCooldownLeft() > 0)
+        {
+            return;
+        }
+
         AdsManager adsManager = AdsManager.Instance;
         adsManager.ShowRewardedAd(OnRewardedVideoSucess);
     }
@@ -137,6 +171,7 @@
         GameData.EnergyData.RaiseEnergyLevelChangedEvent();
         GameData.ProfileData.SaveToFile();
         RewardVideoSucess?.Invoke();
+        StartAdCooldown();
     }
 
 
@@ -288,5 +323,43 @@
 
         GameAnalitic.BatteryLoad(timeBetweenLoadedBattery);
     }
+
+    private void StartAdCooldown()
+    {
+        if (_adCooldownCoroutine != null)
+            StopCoroutine(_adCooldownCoroutine);
+        _adCooldownCoroutine = null;
+        AdCooldown = GetAdCooldownLeft();
+        if (AdCooldown <= 0)
+        {
+            return;
+        }
+
+        _adCooldownCoroutine = AdCooldownCoroutine();
+        StartCoroutine(_adCooldownCoroutine);
+    }
+
+    private float GetAdCooldownLeft()
+    {
+        if (_lastAdTime == 0 || _adCooldownSeconds <= 0)
+            return 0f;
+        int secondsSinceLastAd = DateTime.Now.ToUnixTimestamp() - _lastAdTime;
+        // Clamped so a clock moved backwards never yields more than the configured cooldown.
+        return Mathf.Clamp(_adCooldownSeconds - secondsSinceLastAd, 0, _adCooldownSeconds);
+    }
+
+    private IEnumerator AdCooldownCoroutine()
+    {
+        while (AdCooldown > 0)
+        {
+            yield return null;
+            // Recomputed from the wall clock so time spent with the app paused still counts.
+            AdCooldown = GetAdCooldownLeft();
+        }
+
+        _adCooldownCoroutine = null;
+        if (AdCooldownFinished != null)
+            AdCooldownFinished();
+    }
 }
 }
